A House keeps its opt-in when its Id changes from one home to another, so a home the user never chose shows up as opted in to control. The opt-in should apply only to the home it was given for. When a House that already has an identifier gets a different one, or loses it, IsOpted should become false, and listeners should hear about that as they do for any other change. An opt-in set before the first identifier arrives must survive, and so must one where the same Id is assigned again.

The setter of Id compares the incoming value with m_Id, stores it when it differs and raises PropertyChanged for "Id". It does nothing else. IsOpted has a field of its own, and nothing in the Id setter touches it. The class summary, however, says that a House is a home, or a lock, which the user opts in to control. That makes the opt-in a statement about one particular home, and Id is what says which home that is.

The cause of the problem is that these two facts are stored as if they were independent. Take a House with Id "home-1" and IsOpted true. Assigning "home-2" under the present lines leaves Id at "home-2" and IsOpted at true, with a single notification for "Id". The object now claims that the user agreed to control "home-2", although the only agreement ever given was for "home-1".

With the new lines the same assignment gives Id "home-2" and IsOpted false, and listeners receive "Id" followed by "IsOpted". If the House was not opted in to begin with, the result is Id "home-2", IsOpted still false and only the "Id" notification, exactly as now. Assigning "home-1" again to a House that already holds "home-1" never passes the existing comparison, so the opt-in stays and nothing is raised.

The first assignment needs separate treatment. A new House has a null Id, and code that fills one may well set IsOpted before Id. With IsOpted true and Id null, assigning "home-1" is not a move from one home to another; it only completes the object. If every Id change cleared the flag, the outcome would depend on the order in which a fresh object is filled. So I withdraw the opt-in only when the identifier being replaced is neither null nor empty.

That rule looks at the old identifier and not at the new one, which also settles the case where Id is cleared. Going from "home-1" to null with IsOpted true withdraws the opt-in, because there is no longer a home it could refer to. If I kept it there, a later assignment of "home-2" would look like a first assignment and carry the old consent across in two steps. A change between null and an empty string is not a move, and the flag survives it.

The order inside the setter matters. The question whether the opt-in lapses has to be answered before m_Id is overwritten, since it depends on the old identifier. Then both fields have to be settled before the first notification goes out. PropertyChanged handlers run synchronously, so a handler reacting to "Id" that reads IsOpted would otherwise see the new home as opted in for a moment, which is precisely the wrong combination, and it might act on it.

I considered assigning through the IsOpted property from within the Id setter, since that would notify by itself. Done after the "Id" notification, it leaves the misleading moment just described. Done before m_Id changes, it tells listeners that "home-1" has been opted out while Id still reads "home-1", and a listener that stores choices could record a refusal the user never made. Writing the field directly and raising "IsOpted" afterwards avoids both. A handler for "Id" that opts the new home in again is also respected, because the setter does not write the field a second time; the later "IsOpted" notification is then merely redundant.

A change of udn could be read as a change of home too, but I leave it alone. Id is the identifier, and a udn may be filled in or corrected while the home stays the same. Letting it clear the flag would also make the result fragile: a caller who sets a new Id, opts in and then sets the udn would lose a perfectly valid choice. The remark above udn says so, to keep the next reader from wondering.

Existing callers should not notice any of this in ordinary use. The JSON code that reads homes creates new House objects before setting Id and the rest, so it only meets the first-assignment case. The task that adds devices merely reads Id, Name, udn and DeviceInformation from the selected house. Code elsewhere that reuses one instance and sets IsOpted before the new Id would now have to set it afterwards; I think that is unlikely, but it still has to be checked.

The comment inside the IsOpted setter stays true, because assigning the current value still raises nothing. It is no longer the full account of when "IsOpted" is raised, though, so it gains a pointer to Id. The header comment and the class summary also describe the opt-in, and they should say that it is tied to the identifier, since a caller has to know this in order to set the two properties in the right order.

A test should record the property names raised and pin these cases: "home-1" to "home-2" while opted in gives false and the sequence "Id", "IsOpted"; the same move while not opted in raises only "Id"; null to "home-1" while opted in keeps true; "home-1" to null gives false; and reassigning "home-1" raises nothing. One more should read IsOpted from inside a handler for "Id" and expect false there, because that is the ordering most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Models a home, or a lock, of an automation account: its identifier, name, udn, device
  * information and whether the user opted it in, raising PropertyChanged on each real change.
+ * The opt-in belongs to the identifier it was given for: replacing or clearing a known
+ * identifier withdraws it.
  * Unlike the data classes beside it, it carries no DataContract or DataMember attributes.
  */
 using System.ComponentModel;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// A home (or, for a lock, the lock) of an automation account, which the user opts in to control.
+    /// The opt-in holds for the home named by <see cref="Id"/> only and does not follow the object
+    /// to another one.
     /// </summary>
     public class House : INotifyPropertyChanged
     {
@@ -18,6 +22,11 @@
         private DeviceInfo m_DeviceInformation;
         private bool m_IsOpted;
 
+        /// <summary>
+        /// Identifies the home. Replacing or clearing an identifier that is already set withdraws
+        /// the opt-in, so set <see cref="IsOpted"/> after moving the object to another home. The
+        /// first identifier an object receives leaves the opt-in as it is.
+        /// </summary>
         public string Id
         {
             get { return this.m_Id; }
@@ -25,8 +34,22 @@
             {
                 if (!object.Equals(this.m_Id, value))
                 {
+                    // Has to be decided while m_Id still holds the old identifier.
+                    bool withdrawOptIn = this.IsOptedForKnownHome();
+
+                    // Both fields are settled before the first notification, so that no listener
+                    // finds the new home opted in.
                     this.m_Id = value;
+                    if (withdrawOptIn)
+                    {
+                        this.m_IsOpted = false;
+                    }
+
                     this.OnPropertyChanged("Id");
+                    if (withdrawOptIn)
+                    {
+                        this.OnPropertyChanged("IsOpted");
+                    }
                 }
             }
         }
@@ -47,6 +70,8 @@
         /// <summary>
         /// The property is named udn in lower case and raises "udn" to match; the notification
         /// string must follow the property's exact casing for bindings to pick it up.
+        /// A new udn alone does not make it another home, so the opt-in stays; only
+        /// <see cref="Id"/> decides that.
         /// </summary>
         public string udn
         {
@@ -74,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user opted in to control the home named by <see cref="Id"/>. It falls back
+        /// to false when that identifier is replaced or cleared.
+        /// </summary>
         public bool IsOpted
         {
             get { return this.m_IsOpted; }
@@ -81,6 +110,7 @@
             {
                 // Boxed bools compare by value, so setting IsOpted to its current value raises
                 // nothing; only a change from true to false or from false to true notifies.
+                // The setter of Id raises "IsOpted" itself when it withdraws the opt-in.
                 if (!object.Equals(this.m_IsOpted, value))
                 {
                     this.m_IsOpted = value;
@@ -91,6 +121,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether there is an opt-in that was given for an identified home. An opt-in set
+        /// before any identifier is known does not count: it waits for the first one.
+        /// </summary>
+        private bool IsOptedForKnownHome()
+        {
+            return this.m_IsOpted && !string.IsNullOrEmpty(this.m_Id);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
